The damage browser's extra menu can only print the filtered listing, so anyone who wants to sort, total or forward those records has to retype them. Let users also export the listing to an Excel file they choose, using the same pre-filter, one row per record, with real dates and numeric charged values. Released records must show zero as charged. Printing stays as it is.

Prepare puts a single listing entry into the extra popup menu, "Imprimir Listagem de Avarias", and its click handler goes straight to EventImprimirListagemAvarias. The listing therefore leaves the screen only through the print path. Someone who needs it in a spreadsheet has no route from this menu, although the query the listing depends on is already available as BuscarAvarias, which takes the pre-filter form.

I add a second entry, "Exportar Listagem de Avarias", with its own handler. I prefer that to asking "print or export?" after the filter, because that would put an extra step in front of everyone who prints today. The handler opens the same GestaoAvariaPreFiltroForm, returns if Aplicado is false, and gets its rows from BuscarAvarias, so both outputs select records by the same rules. I write the rows directly instead of going through the report's data, since a spreadsheet wants one clean row per record and typed cells. The DataOS column receives os_data.Date as a date, and ValorCobrado receives a decimal.

The charged value needs care. BuscarValorTotalPorAvaria supplies a value per record, but only a record whose treatment is TaxaCobrada has actually been charged. With two records whose items each come to 40.00, one TaxaCobrada and one TaxaLiberada, the sheet gets 40.00 for the first and 0 for the second. A charged record with no key in the map also gets 0 rather than a failed lookup. An OS stamped 31/01/2024 14:30 is written as 31/01/2024 with no time part. Today the menu yields no file for any of these.

When nothing matches, the user gets the warning "Não foram encontrados registros para os filtros informados." before any save dialog appears, so nobody picks a file name for an empty export. Cancelling the dialog leaves the disk untouched, because SaveAs runs only after DialogResult.OK. If the chosen file is open in another program, SaveAs probably throws, and the catch shows the exception's message, which suits a desktop action. The save dialog suggests Avarias.xlsx, and the columns are fitted to their contents so that dates and long trade names stay readable.

The comment above the menu entry speaks of one item and a print flow, so it has to cover both entries, and the class summary should mention the export too. No public or protected signature changes: the report page group still opens this browser through ShowBrowser, and the test subclass that overrides GetViewEdit is unaffected. A test should pin down the charged and released amounts, the empty-result warning, and that cancelling either the filter or the save dialog writes no file. It should also check that the print entry keeps its name and caption. The modal dialogs probably make part of this easier to verify by hand.

@@ -24,8 +24,8 @@
 namespace Dalnovio.Feature.GestaoAvaria
 {
     /// <summary>
-    /// Browser for damage records that adds an extra-menu action to print the filtered damage
-    /// listing.
+    /// Browser for damage records that adds extra-menu actions to print the filtered damage
+    /// listing or export it to Excel.
     /// </summary>
     public class GestaoAvariaViewBrowser : YodaViewBrowserEdit<GestaoAvariaEntity>
     {
@@ -62,13 +62,18 @@
             this.LayoutView.sb_alter_record.Visible = true;
             this.LayoutView.sb_extra.Visible = true;
             this.LayoutView.sb_extra.Image = SimpleSingleton<Common.Resource.ResourceImage>.GetInstance().ViewForm().Clear();
-            // Each call to Prepare adds one more item to the extra popup menu; clicking it starts
-            // the whole filter-and-print flow.
+            // Each call to Prepare adds both listing items to the extra popup menu; clicking
+            // either one opens the pre-filter first and then prints or exports.
             this.LayoutView.pm_action_extra.ItemLinks.Add(YodaUtilPopupMenu.NewItem(
                 "btn_imprimir_listagem_avarias",
                 "Imprimir Listagem de Avarias",
                 null,
                 (sender, args) => { this.EventImprimirListagemAvarias(); }));
+            this.LayoutView.pm_action_extra.ItemLinks.Add(YodaUtilPopupMenu.NewItem(
+                "btn_exportar_listagem_avarias",
+                "Exportar Listagem de Avarias",
+                null,
+                (sender, args) => { this.EventExportarListagemAvarias(); }));
         }
 
         private void EventImprimirListagemAvarias()
@@ -87,6 +92,52 @@
                 }
 
                 this.GerarRelatorioListagem(filtro);
+            }
+            catch (Exception e)
+            {
+                Dalnovio.Common.Utils.GUI.ErrorMessage(e.Message);
+            }
+        }
+
+        private void EventExportarListagemAvarias()
+        {
+            try
+            {
+                var filtro = new GestaoAvariaPreFiltroForm();
+                filtro.CallForm(false, false);
+                if (!filtro.Aplicado)
+                    return;
+
+                var avarias = this.BuscarAvarias(filtro);
+                if (avarias.Count == 0)
+                {
+                    Dalnovio.Common.Utils.GUI.AlertMessage("Não foram encontrados registros para os filtros informados.");
+                    return;
+                }
+
+                var valorPorAvaria = this.BuscarValorTotalPorAvaria(avarias);
+                using (var dialogo = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = "Avarias.xlsx" })
+                using (var workbook = new XLWorkbook())
+                {
+                    if (dialogo.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    // The property names below become the column headers. Only records with the
+                    // fee charged carry a value; all others are exported as 0.
+                    var planilha = workbook.Worksheets.Add("Avarias");
+                    planilha.Cell(1, 1).InsertTable(avarias.Select(x => new
+                    {
+                        Contrato = x.contrato_codigo,
+                        Estabelecimento = x.estabelecimento_nomefantasia,
+                        NumeroOS = x.os_numero,
+                        DataOS = x.os_data.Date,
+                        NumeroSerie = x.ativo_numeroserie,
+                        Tratamento = x.tratamento_descricao,
+                        ValorCobrado = x.tratamento == TipoTratamentoCobranca.TaxaCobrada && valorPorAvaria.ContainsKey(x.gestao_avaria) ? valorPorAvaria[x.gestao_avaria] : 0M
+                    }));
+                    planilha.Columns().AdjustToContents();
+                    workbook.SaveAs(dialogo.FileName);
+                }
             }
             catch (Exception e)
             {
